When the same goods are entered several times on one sale, the retail receipt prints a separate row each time, making it long and hard to check. Let the calling code choose to have identical rows printed as one with combined quantity and amount. Unless chosen, receipts stay as they are.

GetDetailList builds one DetailEntity for every RetailDetail and adds it to entityList unconditionally, so goods entered five times as single pieces take five rows that differ in nothing. The list is the right place to combine them, because by the time an entity is added its quantity, rounded amount and other values are already set. I want this to be opt-in through a public field beside vip, off by default, since some shops probably want the receipt to mirror the order of entry.

Two rows count as identical only when goods number, name, price and original price all match on the entity. I compare entities and not the source details because the entity is what goes to the receipt; the name probably carries the colour and size text, so variants that read differently stay apart. I also require the quantities to have the same sign, so a negative row, if one ever occurs, does not silently cancel a sale row. The combined row keeps the position of the first match, and I write it back by index so that this holds whether DetailEntity is a class or a struct.

The amount needs care. It is rounded per row from the unrounded price, so I add the rounded row amounts instead of recomputing from the total quantity; the receipt's rows then still add up to the same figure. Rounding the sum again to FormatMoneyPoint only clears floating-point residue. With price 3.333 at 2 places and rows of quantity 1 and 2, the present code gives two entities with amounts 3.33 and 6.67. With merging on there is one, quantity 3 and amount 10.00. Three rows of quantity 1 give 9.99, not 10.00, which matches what the separate rows show.

The comment promising one entity per detail has to mention the exception. A test should pin down the default of separate rows, the two merged amounts above, rows with different prices staying apart, and opposite signs staying apart. Whoever prints the receipt still has to switch the option on.

@@ -22,6 +22,8 @@
         public RetailCashDetailList cashDetailList;
         public RetailVipintegralDetailList vipintegralDetailList = null;
         public Vip vip = null;
+        //是否合并相同商品行(默认不合并)
+        public bool MergeSameGoods = false;
 
 
         //重写打印内容
@@ -143,6 +145,7 @@
         private List<DetailEntity> GetDetailList(RetailDetailList detailList)
         {
             // Produces one entity per detail in list order; an empty list yields an empty result.
+            // With MergeSameGoods set, identical rows are combined at the first one's position.
             List<DetailEntity> entityList = new List<DetailEntity>();
 
             foreach (RetailDetail detail in detailList)
@@ -201,7 +204,24 @@
                 // price 3.333 and quantity 3 at 2 places give Price 3.33 but Amount 10.00.
                 entity.Amount = (float)Math.Round(detail.SalePrice * detail.Qty, Global.BizParamConfig.FormatMoneyPoint);
 
-                entityList.Add(entity);
+                // Merged amounts are the sum of the rounded row amounts, so the rows' total is
+                // the same with and without merging. Rows of opposite sign are kept apart.
+                int index = MergeSameGoods
+                    ? entityList.FindIndex(e => e.GoodsNo == entity.GoodsNo && e.GoodsName == entity.GoodsName
+                        && e.Price == entity.Price && e.OrgPrice == entity.OrgPrice
+                        && (e.Qty < 0) == (entity.Qty < 0))
+                    : -1;
+                if (index >= 0)
+                {
+                    DetailEntity same = entityList[index];
+                    same.Qty += entity.Qty;
+                    same.Amount = (float)Math.Round(same.Amount + entity.Amount, Global.BizParamConfig.FormatMoneyPoint);
+                    entityList[index] = same;
+                }
+                else
+                {
+                    entityList.Add(entity);
+                }
             }
 
             return entityList;
